Opening a file for writing without append deletes the existing file straight away, so if the transfer then fails, the earlier contents are gone and only a partial file remains. Callers need a way to ask, when opening, that the replaced file be kept beside the new one with a .bak suffix until the stream is closed normally, and a way to abandon the transfer and get the old file back. A leftover .bak file must never be overwritten; opening should fail instead. Code that does not ask for this must behave as it does today.

The weak point is the branch that handles an existing file when append is false. It calls Delete on the old file, then CreateNewFile, then opens a DiskStream on the same name. The comment above it admits the consequence: earlier contents are lost even if the transfer later fails. By the time a caller learns that a transfer has gone wrong, there is nothing left to go back to.

The cause is one of order. The old bytes are destroyed before the first new byte is written, and nothing in the stream remembers that there was an old file. To offer a way back, the old file has to survive until the caller says the new one is good, and the stream has to know where it went. Close is the natural place for the first signal, since a caller that finishes normally ends there anyway. The second signal, giving up, has no expression today and needs its own method, which I call Discard.

I could write the new data to a temporary name and swap it in on Close. That leaves the old file untouched for longer, but it changes what other readers see during the transfer: the target name would show stale contents instead of the growing file. Moving the old file aside keeps the new data under the requested name from the start, as now, and the DiskStream is opened with the same arguments. Copying the old file would also work, but costs time and space in proportion to its size, where a rename within one directory does not.

The choice has to be opt-in. Always keeping a backup would put an extra file in the directory for every overwrite and would need permission to rename. So the two-argument constructor stays and passes false for a new third parameter, keepOld. With false, the Delete call, its failure message and the creation step run as they do at present, and backupName stays null, so Close has nothing extra to do.

Take a report.txt of 100 bytes, opened with append false, where the transfer breaks after 40 bytes. Under the present lines the 100 bytes go at Delete, and after Close the file holds the 40 new bytes. With keepOld true, the 100 bytes move to report.txt.bak, the 40 bytes go into a fresh report.txt, and Discard removes that and moves the backup back, so report.txt has its 100 bytes again and no .bak remains. If the transfer succeeds instead, Close deletes report.txt.bak and the new contents stand.

A .bak file may already exist, perhaps because a process died halfway through an earlier replacement. That leftover could be the only good copy of something, so it must not be overwritten. File.Move refuses an existing target with an IOException, which is the behaviour I want, and it does so before the current file has been touched. If report.txt and report.txt.bak are both present, opening with keepOld fails and both stay as they are. Someone has to decide about the leftover by hand, which I prefer to guessing.

The constructor itself can fail after the move, either because CreateNewFile returns false or because the DiskStream cannot be opened. The caller then receives an exception and no object, so it cannot call Discard. The constructor must therefore put the old file back itself before rethrowing. I wrap only the creation and opening in a try, and the restore happens only when backupName is set, so the plain overwrite still just passes its exception on. I also build a new ExpiryParser after the move, because the existing one has not been told that the file went away and may hold on to what it saw.

Close needs care over its order. The DiskStream is closed first, and only if that succeeds is the backup deleted. If closing throws, the backup is still on disk and still remembered, so Discard remains possible. If the backup cannot be deleted, Close throws an IOException and keeps the name, so a second Close tries the deletion again and Discard can still restore. The comment saying that a second Close is a no-op is no longer the full story, so I narrow it to the file not being closed twice.

The nastiest case is a restore that fails inside Discard while the caller has a finally block that calls Close. If the backup name were still set, that Close would delete the one surviving copy of the old contents. So the restore clears backupName before it does anything that can fail. A failed restore then leaves the .bak file on disk, the exception tells the caller about it, and a following Close leaves it alone. The same clearing makes Close after a successful Discard harmless.

Discard should also cope with a DiskStream that fails to close. The new data is being thrown away, so an IOException from closing it is no reason to abandon the old data, and I ignore it there. If the failed close leaves the file locked, the Delete that follows probably fails and reports the problem, with the backup still in place.

When nothing was set aside, because keepOld was false, append was true or there was no earlier file, Discard has nothing to restore. It then closes the stream and returns false, and the written data stays. Returning true only when the old file is back lets the caller tell the cases apart. I do not try to undo an append, since those bytes go into the old file itself and need a different mechanism. The comment in Write that says the file field is null only after Close also has to mention Discard, and writes after it fail with the same message as after Close.

One difference in exceptions is worth documenting. File.Move can throw UnauthorizedAccessException, which is not an IOException. It can reach only callers that pass true for keepOld, so no present caller meets it, and I name it on the new constructor and on Discard instead of wrapping it.

Tests should pin down the 100 and 40 byte example through both Discard and Close, checking contents and the absence of a .bak file each time. They should also cover an existing .bak that makes opening fail with both files unchanged, Close after Discard leaving the restored file intact, Discard on an append stream returning false with the appended bytes kept, and the two-argument constructor replacing a file without ever creating a backup.

@@ -14,12 +14,36 @@
 		private DiskStream file = null;
 
 		/// <summary>
+		/// The name of the file being replaced, set together with backupName.
+		/// </summary>
+		private String targetName = null;
+
+		/// <summary>
+		/// Where the replaced file is kept, or null if there is none to restore.
+		/// </summary>
+		private String backupName = null;
+
+		/// <summary>
 		/// Construct a LocalFileStream object.
 		/// </summary>
 		/// <param name="fileName">The file name.</param>
 		/// <param name="append">If an existing file is kept and written from its end.</param>
 		/// <exception cref="IOException">if an I/O error occurs</exception>
 		public LocalFileStream(String fileName, bool append)
+			: this(fileName, append, false)
+		{
+		}
+
+		/// <summary>
+		/// Construct a LocalFileStream object which can keep the file it replaces.
+		/// </summary>
+		/// <param name="fileName">The file name.</param>
+		/// <param name="append">If an existing file is kept and written from its end.</param>
+		/// <param name="keepOld">If a replaced file is kept with the suffix ".bak" until Close, so
+		/// that Discard can restore it. It has no effect with append.</param>
+		/// <exception cref="IOException">if an I/O error occurs or the backup already exists</exception>
+		/// <exception cref="UnauthorizedAccessException">if the old file may not be moved</exception>
+		public LocalFileStream(String fileName, bool append, bool keepOld)
 		{
 			// check the old file first
 			ExpiryParser f = new ExpiryParser(fileName);
@@ -36,22 +60,44 @@
 			}
 			else
 			{
-				// Without append an existing file is deleted and recreated, so any earlier
-				// contents are lost even if the transfer later fails.
+				// Without append an existing file is replaced. Its contents are lost even if the
+				// transfer later fails, unless keepOld sets them aside for Discard.
 				if(!append)
 				{
+					if(keepOld)
+					{
+						// File.Move refuses an existing target, so a leftover backup is never
+						// overwritten.
+						File.Move(fileName, fileName + ".bak");
+						targetName = fileName;
+						backupName = fileName + ".bak";
+						// the old file is gone from this name, so look at it afresh
+						f = new ExpiryParser(fileName);
+					}
 					// delete the old file and create a new one
-					if(! f.Delete())
+					else if(! f.Delete())
 					{
 						// Throwing here leaves the object without an open file; no half-built
 						// stream is returned.
 						throw new IOException("Failed to delete old file.");
 					}
-					if(! f.CreateNewFile())
-					{
-						throw new IOException("Failed to create file.");
-					}
-					file = new DiskStream(fileName, "rw");
+					try
+					{
+						if(! f.CreateNewFile())
+						{
+							throw new IOException("Failed to create file.");
+						}
+						file = new DiskStream(fileName, "rw");
+					}
+					catch
+					{
+						// The caller gets no object to discard, so the old file goes back here.
+						if(backupName != null)
+						{
+							RestoreOldFile();
+						}
+						throw;
+					}
 				}
 				else
 				{
@@ -86,8 +132,8 @@
 		{
 			if(file == null)
 			{
-				// The file field is null only after Close, so every operation after closing fails
-				// with this exception.
+				// The file field is null only after Close or Discard, so every operation after
+				// closing fails with this exception.
 				throw new IOException("The file is closed.");
 			}
 			file.Write(data, posInData, length);
@@ -96,14 +142,23 @@
 		/// <summary>
 		/// Releases any system resources associated with the file. 
 		/// </summary>
+		/// <remarks>The new contents become final: a kept old file is deleted.</remarks>
 		/// <exception cref="IOException">If an I/O error occurs</exception>
 		public override void Close()
 		{
 			if(file != null)
 			{
 				file.Close();
-				// Clearing the field makes a second Close a no-op.
+				// Clearing the field keeps a second Close from closing the file again.
 				file = null;
+			}
+			if(backupName != null)
+			{
+				if(! new ExpiryParser(backupName).Delete())
+				{
+					throw new IOException("Failed to delete backup of old file.");
+				}
+				backupName = null;
 			}
 		}
 
@@ -137,5 +192,53 @@
 			return tail;
 		}
 
+		/// <summary>
+		/// Closes the file and puts the kept old file back in its place. If no old file was kept,
+		/// this only closes the file and the written data stays.
+		/// </summary>
+		/// <returns>true if the old file was restored.</returns>
+		/// <exception cref="IOException">if an I/O error occurs.</exception>
+		/// <exception cref="UnauthorizedAccessException">if the old file may not be moved</exception>
+		public bool Discard()
+		{
+			if(backupName == null)
+			{
+				Close();
+				return false;
+			}
+			DiskStream abandoned = file;
+			file = null;
+			if(abandoned != null)
+			{
+				try
+				{
+					abandoned.Close();
+				}
+				catch(IOException)
+				{
+					// The new data is thrown away anyway, so go on and restore the old file.
+				}
+			}
+			RestoreOldFile();
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the new file by the kept old one.
+		/// </summary>
+		private void RestoreOldFile()
+		{
+			String backup = backupName;
+			// Clear the field first: if restoring fails, a later Close must not delete the only
+			// copy of the old contents.
+			backupName = null;
+			ExpiryParser f = new ExpiryParser(targetName);
+			if(f.Exists() && ! f.Delete())
+			{
+				throw new IOException("Failed to delete new file.");
+			}
+			File.Move(backup, targetName);
+		}
+
 	} // class LocalFileStream
 }
